Leaving the trip edit window without OK handles edits badly. Cancel throws away everything typed without a word, and closing from the title bar leaves the half-finished edits sitting on the trip as if they were accepted. When the user has changed something since the window opened, any close other than OK should first ask whether to discard the changes. Declining should keep the window open with the edits intact; agreeing should put an existing trip back as it was, however the window is closed. An untouched trip should close without a question, and OK should behave as it does today.

The window has two ways out besides OK, and they disagree. CancelButton_Click calls RestoreTrip on any trip with a non-empty TripGUID and then sets DialogResult to false, so the edits are gone the moment the button is pressed. The title bar goes nowhere near that handler. DialogResult stays unset, and the summary on TripEditWindow2_Closing says that such a close skips both the checks and the change tracking, so nothing puts the trip back.

An example shows the difference. Take an existing trip whose appointment time is 10:00 when the window opens, and which the user moves to 10:30. Pressing Cancel today restores the trip straight away, and a slip of the mouse costs the edit. Closing from the title bar today leaves 10:30 on the trip object, while TripChanges is empty because the comparisons run only for OK. The caller then holds a modified trip and has been told that nothing changed. That second case is the worse one, because it is silent and wrong rather than merely abrupt.

What I want is one rule for every close that is not OK: if something has changed since load, ask; if the user declines, stay open; otherwise restore and close. With the same 10:30 example, both routes show the question. Answering No sets e.Cancel and leaves 10:30 in place for further work. Answering Yes calls RestoreTrip, and the window closes with the trip back at its saved state.

The natural home for this is TripEditWindow2_Closing, since both routes pass through it. Putting the question in CancelButton_Click would be shorter, but it would leave the title bar exactly as it is now. Putting it in both places would mean two copies of the message and two chances to restore in the wrong order. So the button handler shrinks to setting DialogResult to false, and the restore moves to the closing handler, after the answer is known.

The order matters here. If Cancel kept restoring first, the comparison in the closing handler would find a trip that already matches its snapshot, and the question would never appear. Restoring only after the user agrees also means that a No leaves every edit where it was. The test in the closing handler is DialogResult != true, which covers both the false value from the button and the unset value from the title bar, and it cannot touch a close through OK.

A cancelled close has to leave the window usable. WPF resets the dialog result to null when a closing handler cancels, so a later press of Cancel or OK assigns a fresh value and starts a new close attempt. The handler's summary already describes keeping the dialog open through e.Cancel for bad times, so I am leaning on a mechanism this window uses today.

Next is how to decide that something has changed. The old* members already hold the values from the end of loading, after the setup has had its chance to write to the trip, so they are the right baseline. They do not cover everything a user can alter, though. A change of trip type or of an address does not appear among them, and losing a retyped address is exactly the kind of loss the question is meant to prevent. I therefore capture the trip type and the two address summaries alongside the rest.

I do not add those three to TripChanges. Callers create this window and read that list afterwards, and a name they have never met could send them down a path they do not expect. The task is about not losing edits, so the list keeps its present entries. This is the main reason I write a separate HasUnsavedEdits instead of feeding the question from the comparisons that fill _tripChanges: the two questions have slightly different answers, and OK must keep giving the one it gives now.

The separate check also lets me be gentler with empty values. A missing phone or comment must never make Cancel fail, so text goes through a small SameText helper that treats null as empty and ignores surrounding whitespace. A phone of null against an empty box counts as the same, and so does "555-0100" against "555-0100 " with a trailing blank. Changing the last digit counts as an edit. Nobody should be asked to confirm the loss of a space.

OtherMulti needs its own treatment. The selection probably reaches the trip only when OK is pressed, so comparing the trip property on Cancel would miss a box the user has just ticked. I ask GetSelectedComboBoxMultiSelectItems for the live selection instead and compare it with the loaded string, with null read as empty and trailing separators trimmed. A loaded null with nothing selected gives two empty strings and no question; a loaded "A" with B ticked as well gives "A|B" and does ask.

A new reverse leg has an empty TripGUID and no saved state. It still deserves the question once the user has filled something in, because that work would vanish just the same. Untouched, it matches the snapshot taken at the end of loading and closes quietly. In either case RestoreTrip is skipped for it, under the same TripGUID condition that the Cancel handler applies today. If DataContext is null there is nothing to compare or restore, so the close simply goes ahead.

For an existing trip I call RestoreTrip even when no edit is found. Cancel does that today, and it also covers any field the check does not know about. The visible consequence for callers is that a title bar close now hands them the trip in its saved state, where before it carried whatever had been typed. That is the point of the work, and the summaries on the closing handler and on the Cancel handler, along with the comment near SaveTrip, have to say so.

Two things still have to be checked against the markup. If the Cancel button is also marked as the dialog's cancel button, WPF sets the result a second time after the click, and a No would bring the question up twice; since the handler sets DialogResult itself, that marking is probably absent. And if a text box passes its value on only when it loses focus, text typed just before a title bar close may not have reached the trip yet and would escape the check.

A test should pin down the pairs. With no edits, Cancel and the title bar both close without a question. With the 10:30 edit, No keeps the window open with 10:30 still on the trip, and Yes closes it with 10:00 restored, by either route. An address-only edit and a multi-select-only edit should each raise the question, while a trailing blank in a comment should not. Finally, OK with the same 10:30 edit should show no question and leave TripChanges filled as it is today, with no entry for trip type or address.

@@ -4,8 +4,9 @@
  * up the controls and takes a snapshot of the editable fields in the old* members. The check
  * boxes, radio buttons and combos then change the trip directly. OKButton_Click and
  * CancelButton_Click set DialogResult. TripEditWindow2_Closing then checks the trip times and,
- * only on OK, compares the trip with the snapshot and adds the names of changed properties to
- * TripChanges for the caller to read after the dialog closes.
+ * only on OK, adds the names of the properties that differ from the snapshot to TripChanges for
+ * the caller to read after the dialog closes. Any other close asks before edits are lost and then
+ * restores the trip.
  */
 using CymeVel.Model;
 using CymeVel.SVServiceReference;
@@ -49,6 +50,14 @@
         private string oldCaller;
 
 		/// <summary>
+		/// Captured together with the values above, but used only to decide whether closing would
+		/// lose edits. Changes to them are not reported in TripChanges.
+		/// </summary>
+		private RunEventEnum.TripType oldTripType;
+		private string oldPickupAddress;
+		private string oldDropoffAddress;
+
+		/// <summary>
 		/// Holds property paths such as "PickupEvent.Phone". Entries are added only when the dialog
 		/// closes with DialogResult true and all time checks pass.
 		/// </summary>
@@ -93,8 +102,9 @@
 
 		/// <summary>
 		/// Runs on every close attempt. Setting e.Cancel keeps the dialog open so the user can
-		/// correct the times. A close with DialogResult false or unset skips both the checks and
-		/// the change tracking.
+		/// correct the times or go on editing. A close with DialogResult false or unset skips the
+		/// time checks and the change tracking. It asks before edits are lost and then restores an
+		/// existing trip.
 		/// </summary>
 		private void TripEditWindow2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -182,6 +192,63 @@
 
 				}
 			}
+
+			// Cancel and the title bar both end up here. Nothing is restored until the user has
+			// agreed to lose the edits, so declining leaves the trip as it was typed.
+			if (this.DialogResult != true)
+			{
+				SchTrip trip = (SchTrip)this.DataContext;
+				if (trip == null)
+					return;
+
+				if (HasUnsavedEdits(trip) &&
+					MessageBox.Show("Discard the changes made to this trip?", "Unsaved Changes", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				// a new reverse leg (empty GUID) has no saved state to go back to
+				if (trip.TripGUID != Guid.Empty)
+					trip.RestoreTrip();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the trip or the multi-select differs from the state captured at load. It
+		/// also looks at the trip type and the addresses, which TripChanges does not report.
+		/// </summary>
+		private bool HasUnsavedEdits(SchTrip trip)
+		{
+			if (oldTripType != trip.TheTripType || oldWillCallStatus != trip.WillCallStat)
+				return true;
+
+			if (oldPickupTime != trip.PickupEvent.NoSoonerThan || oldAppointmentTime != trip.DropoffEvent.NoLaterThan)
+				return true;
+
+			if (!SameText(oldPickupPhone, trip.PickupEvent.Phone) || !SameText(oldPickupComment, trip.PickupEvent.Comment))
+				return true;
+
+			if (!SameText(oldDropoffPhone, trip.DropoffEvent.Phone) || !SameText(oldDropoffComment, trip.DropoffEvent.Comment))
+				return true;
+
+			if (!SameText(oldPickupAddress, trip.PickupEvent.EventLocation?.AddressSummary) ||
+				!SameText(oldDropoffAddress, trip.DropoffEvent.EventLocation?.AddressSummary))
+				return true;
+
+			if (!SameText(oldOther, trip.Other) || !SameText(oldOther1, trip.Other1) || !SameText(oldCaller, trip.Caller))
+				return true;
+
+			// The multi-select reaches the trip only on OK, so the control itself is compared.
+			return (oldOtherMulti ?? String.Empty).TrimEnd('|') != GetSelectedComboBoxMultiSelectItems();
+		}
+
+		/// <summary>
+		/// Compares two texts without surrounding whitespace. Null counts as empty.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return (first ?? String.Empty).Trim() == (second ?? String.Empty).Trim();
 		}
 
 		/// <summary>
@@ -287,8 +354,8 @@
 				this.DataContext = trip;
 			}
 
-			// Only trips with a non-empty TripGUID reach SaveTrip. CancelButton_Click calls
-			// RestoreTrip under the same condition.
+			// Only trips with a non-empty TripGUID reach SaveTrip. TripEditWindow2_Closing calls
+			// RestoreTrip under the same condition when the dialog closes without OK.
 			if (trip != null && trip.TripGUID != Guid.Empty)
 			{
 				this.Title = "Trip Edit - " + trip.TripCustomer.NameSummary;
@@ -355,6 +422,9 @@
             oldOther1 = trip.Other1;
             oldOtherMulti = trip.OtherMulti;
             oldCaller = trip.Caller;
+			oldTripType = trip.TheTripType;
+			oldPickupAddress = trip.PickupEvent.EventLocation?.AddressSummary;
+			oldDropoffAddress = trip.DropoffEvent.EventLocation?.AddressSummary;
         }
 
 		private void DropoffEventLocation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -673,15 +743,12 @@
 		}
 
 		/// <summary>
-		/// Existing trips are restored before closing. A copied trip (empty GUID) has nothing to
-		/// restore. Setting DialogResult to false closes the window without validation.
+		/// Setting DialogResult to false closes the window without validation. The question about
+		/// unsaved edits and the restore of an existing trip are left to TripEditWindow2_Closing,
+		/// so that closing from the title bar behaves the same way.
 		/// </summary>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			SchTrip curTrip = (SchTrip)this.DataContext;
-			if (curTrip.TripGUID != Guid.Empty)
-				curTrip.RestoreTrip();
-
 			this.DialogResult = false;
 		}
 
